ApplyMaterial in MaterialSwitcher is hard to follow. One long loop body mixes level-of-detail toggling, the material swap and layer bookkeeping under several levels of nesting. It looks up the same material again and again, and it relies on a bare layer number. The "nothing applied yet" index is another bare number, repeated around the class.

Please simplify the class so that each concern reads on its own and each special number is explained once. This is cleanup only: materials, visibility, layers, the order of work, the error text and the public members must all stay as they are.

ApplyMaterial does a simple job in a way that is tiring to read. For every object with a renderer it switches a LevelOfDetail on the parent, sets visibility, swaps the shared material if it equals OriginalMaterial, remembers the object's layer and finally picks a layer. All of that sits inside one if in the walk, and the level-of-detail part alone nests two further conditions. Anyone who wants to change the layer rule has to read past everything else first.

The same value is also spelled out repeatedly. The expression this.Materials[this.materialIndex] appears in the early-return test, in the swap and in the closing assignment to OriginalMaterial. Those three have to mean the same material, because the closing assignment is what lets the next switch recognise the renderers this one changed. At present a reader confirms that by comparing expressions. A single local, newMaterial, taken right after the bounds check, states it directly.

Two numbers carry meaning without a name. Layer 1 is where objects go under a transparent variant, and it appears only as a literal at the end of a long conditional. The value -1 means no material has been applied; it is written in the field initialiser, compared in Start and explained in a comment in GetCurrentMaterial. I want each to be a private constant with its explanation beside it.

The obvious alternative to the hand-written walk is to ask Unity for all Renderer components in the children. I decide against it. The present walk pushes children on a stack, so the last child comes off first, and it considers one renderer per object. A component query would probably visit objects in a different order, and toggling LevelOfDetail may have side effects I would have to check. The walk is not the confusing part, so it stays.

Instead I take out the two pieces that stand on their own. SetParentLevelOfDetail receives the child transform and the visibility, finds the parent if there is one, and sets enabled on its LevelOfDetail if it has one. UpdateLayer receives the object and the requested EMaterial and handles both remembering and choosing the layer. The renderer's visibility and material swap remain in the loop, since they are short and are the actual purpose of the method.

The order within one object matters enough to preserve. Today the level-of-detail component is toggled first, then the renderer's enabled flag is set, then the material is compared and possibly replaced, and the layer comes last. The new loop makes those calls in the same sequence. If enabling or disabling LevelOfDetail touches the renderer, the explicit assignment to enabled still has the final say for that object, just as it does now.

The loop also converts back and forth between Transform and GameObject: it takes the game object from the transform, then goes through gameObject.transform.parent.gameObject to reach the parent. Component exposes renderer and GetComponent itself, so working from the transform is enough. The test for a null gameObject can go too. By that point the transform has already answered for its children, and a live transform always has a game object, so the check guards nothing.

For the layer, the current code asks ContainsKey, perhaps adds an entry, and later indexes the dictionary. TryGetValue covers both cases: on a miss I read the object's layer and store it, and either way the local holds the remembered value. Take an object on layer 8 and apply TRANSPARENT. The present lines store 8 and assign 1; UpdateLayer also stores 8 and assigns TransparentLayer, which is 1. Applying OPAQUE next finds 8 and assigns 8 in both forms.

I turn the layer condition round into a positive one. The existing test says the material is neither OPAQUE nor CUSTOMIZER and then yields 1. The new one says it is OPAQUE or CUSTOMIZER and then yields the recorded layer, otherwise the transparent layer. These are exact complements, so TRANSPARENT and TRANSPARENT_LEGACY still move objects, and any further enum member would still land on the transparent layer by default.

The error message is built through string.Concat over an explicit object array, six lines for one sentence. Plain concatenation gives the same text. With three entries in Materials and a request for CUSTOMIZER, the index is 3, the bounds check fails, and both forms log the object's name followed by " is missing Materials. Trying to access at index 3" with the same context object. The new local is read only after that check, so it cannot turn the logged failure into an exception.

There is one oddity I leave alone on purpose. materialIndex is assigned before the range check, so a rejected request still changes it, and GetCurrentMaterial would then index past the end of Materials. That deserves a decision of its own, because correcting it changes what callers observe after a failed call. Folding it into a cleanup that promises no change in results would be misleading.

The negative index needs similar care. Start compares with exactly -1, while GetCurrentMaterial treats anything below zero as a reason to return OriginalMaterial. I use NoMaterialIndex in Start and in the initialiser, but I keep the below-zero comparison in GetCurrentMaterial and say so in its comment. Making the two tests identical would alter the outcome for an invalid negative value, however unlikely one is. The method itself shrinks to one conditional return.

Nothing outside the class should need touching. Other code calls ApplyMaterial with CUSTOMIZER and true, and reads Materials and OriginalMaterial directly, so those names and signatures stay. The constants and helper methods are private. Constants are not serialized by Unity, so existing scenes and prefabs are unaffected.

A test worth having would build a small hierarchy with a parent carrying LevelOfDetail, a child renderer using OriginalMaterial and another renderer using an unrelated material. It should apply TRANSPARENT hidden, then OPAQUE visible, and check that only the first renderer changes material, both follow visibility, the component follows it too, and both objects return to their starting layers. A root without a parent belongs in it as well, since that is the case where SetParentLevelOfDetail must do nothing. A last check would request an index past the end and compare the logged text.

@@ -18,16 +18,12 @@
 		this.materialIndex = (int)material;
 		if (this.materialIndex < 0 || this.materialIndex >= this.Materials.Length)
 		{
-			GameLog.LogError(string.Concat(new object[]
-			{
-				base.name,
-				" is missing Materials. Trying to access at index ",
-				this.materialIndex
-			}), base.gameObject);
+			GameLog.LogError(base.name + " is missing Materials. Trying to access at index " + this.materialIndex, base.gameObject);
 			return;
 		}
+		Material newMaterial = this.Materials[this.materialIndex];
 		// Nothing to do when the same material and visibility are already applied.
-		if (this.OriginalMaterial == this.Materials[this.materialIndex] && this.renderersVisible == visible)
+		if (this.OriginalMaterial == newMaterial && this.renderersVisible == visible)
 		{
 			return;
 		}
@@ -41,37 +37,19 @@
 			{
 				stack.Push(transform.GetChild(i));
 			}
-			GameObject gameObject = transform.gameObject;
-			// Only objects with a renderer are changed; a LevelOfDetail on the parent is enabled
-			// or disabled along with visibility.
-			if (!(gameObject == null) && gameObject.renderer)
+			// Only objects with a renderer are changed.
+			if (transform.renderer)
 			{
-				if (gameObject.transform.parent)
+				this.SetParentLevelOfDetail(transform, visible);
+				transform.renderer.enabled = visible;
+				if (transform.renderer.sharedMaterial == this.OriginalMaterial)
 				{
-					GameObject parent = gameObject.transform.parent.gameObject;
-					LevelOfDetail component = parent.GetComponent<LevelOfDetail>();
-					if (component)
-					{
-						component.enabled = visible;
-					}
+					transform.renderer.sharedMaterial = newMaterial;
 				}
-				gameObject.renderer.enabled = visible;
-				if (gameObject.renderer.sharedMaterial == this.OriginalMaterial)
-				{
-					gameObject.renderer.sharedMaterial = this.Materials[this.materialIndex];
-				}
-				// Records each object's layer on its first visit only, so the stored value
-				// survives later moves to layer 1.
-				if (!this.originalLayers.ContainsKey(gameObject))
-				{
-					this.originalLayers.Add(gameObject, gameObject.layer);
-				}
-				// Transparent variants move objects to layer 1; OPAQUE and CUSTOMIZER restore the
-				// recorded layer.
-				gameObject.layer = ((material != MaterialSwitcher.EMaterial.OPAQUE && material != MaterialSwitcher.EMaterial.CUSTOMIZER) ? 1 : this.originalLayers[gameObject]);
+				this.UpdateLayer(transform.gameObject, material);
 			}
 		}
-		this.OriginalMaterial = this.Materials[this.materialIndex];
+		this.OriginalMaterial = newMaterial;
 	}
 
 	public void Awake()
@@ -87,12 +65,8 @@
 
 	public Material GetCurrentMaterial()
 	{
-		// -1 means nothing has been applied yet, so the assigned OriginalMaterial is returned.
-		if (this.materialIndex < 0)
-		{
-			return this.OriginalMaterial;
-		}
-		return this.Materials[this.materialIndex];
+		// Any negative index, NoMaterialIndex included, falls back to the assigned OriginalMaterial.
+		return (this.materialIndex < 0) ? this.OriginalMaterial : this.Materials[this.materialIndex];
 	}
 
 	public void OnDestroy()
@@ -111,10 +85,37 @@
 	{
 		// Applies the opaque material and shows the renderers, unless a material was applied
 		// before Start.
-		if (this.materialIndex == -1)
+		if (this.materialIndex == MaterialSwitcher.NoMaterialIndex)
 		{
 			this.ApplyMaterial(MaterialSwitcher.EMaterial.OPAQUE, true);
 		}
+	}
+
+	// A LevelOfDetail on the parent is enabled or disabled along with visibility.
+	private void SetParentLevelOfDetail(Transform child, bool visible)
+	{
+		Transform parent = child.parent;
+		LevelOfDetail levelOfDetail = parent ? parent.GetComponent<LevelOfDetail>() : null;
+		if (levelOfDetail)
+		{
+			levelOfDetail.enabled = visible;
+		}
+	}
+
+	// Transparent variants move objects to TransparentLayer; OPAQUE and CUSTOMIZER restore the
+	// recorded layer.
+	private void UpdateLayer(GameObject rendererObject, MaterialSwitcher.EMaterial material)
+	{
+		int originalLayer;
+		// Records each object's layer on its first visit only, so the stored value survives
+		// later moves to TransparentLayer.
+		if (!this.originalLayers.TryGetValue(rendererObject, out originalLayer))
+		{
+			originalLayer = rendererObject.layer;
+			this.originalLayers.Add(rendererObject, originalLayer);
+		}
+		bool restoreLayer = material == MaterialSwitcher.EMaterial.OPAQUE || material == MaterialSwitcher.EMaterial.CUSTOMIZER;
+		rendererObject.layer = restoreLayer ? originalLayer : MaterialSwitcher.TransparentLayer;
 	}
 
 	public Material[] Materials;
@@ -125,7 +126,13 @@
 
 	private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
-	private int materialIndex = -1;
+	// Value of materialIndex until ApplyMaterial is called for the first time.
+	private const int NoMaterialIndex = -1;
+
+	// Layer that objects are moved to while a transparent variant is applied.
+	private const int TransparentLayer = 1;
+
+	private int materialIndex = MaterialSwitcher.NoMaterialIndex;
 
 	public enum EMaterial
 	{
